The language popup is lined up with the top of the button that opens it, and nothing checks whether it fits there. When the opener sits low on the screen, the lower part of the popup drops past the bottom edge, and those languages can be neither read nor tapped. The same can happen at the sides. The popup should always open fully inside the visible UI area when it is small enough to fit. If it is too big, its top and left edges should stay visible. Where it already fits, its position must not change.

SetPosition derives one point from the opener and puts the body there. It starts from the opener's world position, lowers y by an amount built from the two heights and pivots, and assigns the result to bodyTransform.position. That lines up the top edges, as the comment beside it explains. The body therefore grows downwards from the opener's top, and nothing afterwards asks whether there is room below.

The trouble shows with the numbers that comment already uses. Take a body of height 300, an opener of height 100, both pivots at 0.5, and a canvas running from 0 to 1080 in world y. With the opener's centre at 100, y drops by 100 to 0, so the body spans -150 to 150. Half of the popup is below the canvas, and whichever language buttons fall there are out of reach. The more languages there are, the taller the body probably gets, so the problem probably grows with the list.

Horizontally the position is simply the opener's x, with no correction at all. If both pivots are centred and the body is wider than the opener, it sticks out on both sides. On a canvas 1920 wide, an opener centred at x 1850 with a body 200 wide gives a span of 1750 to 1950, which is 30 past the right edge. It is the same gap, so I want to cover both axes.

One option is to open upwards when there is no room below, by aligning bottom edges instead. That only handles one side, and it can overrun the top just as easily when the body is tall. It would also make the popup jump between two anchorings as the opener moves. Keeping the present alignment and then moving the body by the smallest amount that brings it inside is simpler. It gives a shift of exactly zero whenever the popup already fits, so every placement that works today stays where it is.

For the bounds I prefer the root canvas to the layer's own rect. The layer probably stretches across the screen, but nothing in the placement code guarantees it, and clamping to a smaller rect would move popups that are perfectly visible now. The root canvas is the area the UI is laid out in. I reach it through the Canvas found above Body and its rootCanvas, so a nested canvas on the layer does not narrow the bounds by accident.

I measure both rects with GetWorldCorners once the body is in its aligned position, and do not derive edges from pivots a second time. The corners already account for pivot and scale, and they are in the same world units as the position being assigned. The bottom left and top right corners are enough for a Rect, on the assumption the present code already makes by adjusting only world y: that the UI is not rotated. One reusable array of four corners is sufficient, because each measurement is copied into a Rect before the next one begins.

The order of the checks matters when the body is larger than the canvas, since both edges cannot be satisfied. Vertically I correct the bottom first and then the top, so the top wins and the list starts at its first entry. Horizontally I correct the right first and then the left, so the left edge wins, which is where a label's text normally begins. An oversized list still runs past the bottom; fixing that would need scrolling or scaling, which is a change to the popup's layout and not to where it opens.

Running the low opener through the new code, the body's yMin is -150 against a canvas yMin of 0, so the shift is 150, and the shifted top of 300 stays below 1080. The body ends up centred at 150 and spans 0 to 300. The opener at x 1850 gets a shift of -30 and a centre of 1820, so the body spans 1720 to 1920. With the opener's centre at y 600 instead, the aligned body spans 350 to 650 and the vertical shift is 0, exactly as today.

For the oversized case, a body of height 1200 next to an opener centred at 600 is first placed from -550 to 650. The bottom check asks for 550, which would put the top at 1200, so the top check replaces it with 430. The final span is -120 to 1080, with the top edge on the canvas edge and 120 cut off below.

The popup instance is reused, so I have to be sure that shifts do not pile up between openings. They cannot, because position is taken afresh from the opener on each call, and the shift is added to that value and not to wherever the body was last time. Show also sets Active and forces a canvas update before it calls SetPosition, so the corners are read after the layout pass. The comment there speaks only of heights, which becomes too narrow once whole rects are measured, so it needs rewording.

GetComponentInParent can come back empty if there is no active canvas above the body. In that case there is no area to fit into, so a zero shift keeps the aligned position instead of failing on something that works today. SettingsLayer opens the popup through LangMenuLayer.Open with its LangButton, and that call needs no change, since the signature stays and only the final position can differ.

The screen tests already locate the menu through FindObjectOfType, so a test could open it beside an opener and compare Body's world corners with those of the root canvas. Worth pinning down are an opener near the bottom, one near the right edge, one in the middle whose popup top still matches the opener's top, and a body taller than the canvas whose top ends on the canvas's top edge. Opening low, then in the middle, then low again would confirm that nothing carries over. Those comparisons should allow a small tolerance, since world coordinates are floats.

@@ -2,7 +2,7 @@
  * Popup for choosing the UI language, opened next to a given object. The layer is created once and
  * reused: Init clones the template button for each known language name, each click sets the
  * matching language and hides the popup, and Show brings the popup to the front and aligns it with
- * the opener.
+ * the opener, moving it back inside the root canvas where the aligned popup would cross an edge.
  */
 namespace BelriNex.Unity.Game.Ui.Home
 {
@@ -19,12 +19,15 @@
     {
         private static LangMenuLayer _instance;
 
+        // Filled by GetWorldCorners in the order bottom left, top left, top right, bottom right.
+        private static readonly Vector3[] _corners = new Vector3[4];
+
         public GameObject Body;
         public GameObject Button;
 
         /// <summary>
         /// On the first call, creates the popup hidden and builds its buttons; every call then
-        /// shows it at parent.
+        /// shows it at parent, moved as far as needed to stay within the root canvas.
         /// </summary>
         public static void Open(GameObject parent)
         {
@@ -82,13 +85,17 @@
             gameObject.transform.SetAsLastSibling();
             Active = true;
 
-            // Forces a layout pass so that the heights read in SetPosition are current after
-            // activation.
+            // Forces a layout pass so that the heights and corners read in SetPosition are current
+            // after activation.
             Canvas.ForceUpdateCanvases();
 
             SetPosition(parent);
         }
 
+        /// <summary>
+        /// Aligns the body's top edge with the parent's, then moves the body back inside the root
+        /// canvas if it crosses an edge there.
+        /// </summary>
         private void SetPosition(GameObject parent)
         {
             var parTransform = parent.RectTransform();
@@ -101,11 +108,53 @@
             // take in account pivot
             position.y -= (bodyHeight - parHeight) - (bodyTransform.pivot.y * bodyHeight - parTransform.pivot.y * parHeight);
 
-            // The shift aligns the body's top edge with the parent's top edge for any pivots. For
+            // This aligns the body's top edge with the parent's top edge for any pivots. For
             // example, with both pivots at 0.5, a body height of 300 and a parent height of 100, y
             // drops by 200 - (150 - 50) = 100, so the body's top sits at parent centre - 100 + 150
             // = parent centre + 50, which is the parent's top.
             bodyTransform.position = position;
+
+            // The corners can only be measured once the body is in its aligned place.
+            bodyTransform.position = position + ShiftIntoCanvas();
+        }
+
+        /// <summary>
+        /// Returns the smallest world space move that brings the body inside the root canvas, which
+        /// is zero if it already fits. A body larger than the canvas keeps its top and left edges
+        /// visible.
+        /// </summary>
+        private Vector2 ShiftIntoCanvas()
+        {
+            var canvas = Body.GetComponentInParent<Canvas>();
+            if(canvas == null)
+                return Vector2.zero;
+
+            var area = WorldRect(canvas.rootCanvas.gameObject);
+            var body = WorldRect(Body);
+            var shift = Vector2.zero;
+
+            // On each axis the later check wins when both edges cannot be kept inside.
+            if(body.xMax > area.xMax)
+                shift.x = area.xMax - body.xMax;
+            if(body.xMin + shift.x < area.xMin)
+                shift.x = area.xMin - body.xMin;
+
+            if(body.yMin < area.yMin)
+                shift.y = area.yMin - body.yMin;
+            if(body.yMax + shift.y > area.yMax)
+                shift.y = area.yMax - body.yMax;
+
+            return shift;
+        }
+
+        private static Rect WorldRect(GameObject obj)
+        {
+            obj.RectTransform().GetWorldCorners(_corners);
+
+            var min = _corners[0];
+            var max = _corners[2];
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public void OnClose()
